The Wi-Fi and 4G on/off switches travel as "true"/"false" strings, so every reader has to parse them. A missing or odd value, such as null or "1", throws on each read. Reading a switch should give a plain bool without throwing, and the JSON sent to the device must stay the same.

`WifiEth.enableWifi` and `G4.Enable` are declared as strings so they serialize as JSON strings, matching the device's field format. Because of that, any code that wants the actual switch state has to parse the text itself. The configuration screen does `bool.Parse(param.Enable)` to set the 4G checkbox. On the write side it turns a checkbox state into text with `ToString().ToLower()`. When the device omits the 4G block's `Enable` field or sends anything other than a boolean word, that parse throws. An exception there costs far more than a simple parse and aborts filling in the rest of the screen.

I don't want to retype the fields as `bool`. That would change the JSON from `"true"` to `true` and could break the device's parser, and callers already assign strings to these properties. Instead I'll put a typed view next to each string. `IsWifiEnabled` on `WifiEth` and `IsEnabled` on `G4` each read their string with `bool.TryParse` and give false when it fails. Their setters write `"true"` or `"false"`, the same lower-case text the screen produces today. Both carry `[JsonIgnore]`, which Newtonsoft already provides through the existing using. Without it they would go out as extra keys and change the payload. The string properties keep their names and behaviour, so existing callers compile and behave exactly as before. They can move to the typed view when convenient.

A few cases follow from `bool.TryParse`. It ignores case and surrounding whitespace, so `"True"` and `"true"` both read as true. `null`, `""` and `"1"` read as false. Assigning the bool and then reading the string must give exactly `"true"` or `"false"`. A test should cover those round trips. It should also check that serializing a `SetDeviceNetworkParamInfoReq` produces the same keys as before, with no `IsEnabled` or `IsWifiEnabled`.

For example, with `Enable` = `"true"` both the current parse and the new getter give true. With `Enable` = null, `bool.Parse` throws `ArgumentNullException` today, while `IsEnabled` returns false. With `enableWifi` = `"1"`, parsing throws `FormatException` today, while `IsWifiEnabled` returns false.

@@ -60,6 +60,16 @@
         public string wifi_region { get; set; }
         public int enWiFiMode { get; set; }
         public string enableWifi { get; set; }
+        /// <summary>
+        /// Typed view of enableWifi; not serialized. Reads false for a missing or unrecognized value
+        /// instead of throwing, and writes the lower-case "true"/"false" text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWifiEnabled
+        {
+            get { bool value; return bool.TryParse(enableWifi, out value) && value; }
+            set { enableWifi = value ? "true" : "false"; }
+        }
         public string ipv6enable { get; set; }
         public string ipv6 { get; set; }
         public string ipv6_iaid { get; set; }
@@ -69,6 +79,16 @@
     public class G4
     {
         public string Enable { get; set; }
+        /// <summary>
+        /// Typed view of Enable; not serialized. Reads false for a missing or unrecognized value
+        /// instead of throwing, and writes the lower-case "true"/"false" text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get { bool value; return bool.TryParse(Enable, out value) && value; }
+            set { Enable = value ? "true" : "false"; }
+        }
     }
 
     public class DeviceNetworkParamInfoRes : HttpBaseInfoRes
